When an MCP client reads the oscilloscope or the logic analyzer, it gets only raw times and levels. To learn whether a clock or PWM output runs at the right rate, it has to find the edges and do the arithmetic itself, which is slow and easy to get wrong. The reading should also state the signal's frequency in hertz and its duty cycle in percent, worked out from the samples returned, plus the lowest and highest voltage for the oscilloscope. Where the samples hold no whole period, frequency and duty should have no value. Everything returned today, including serial readings, stays as it is.

ReadInstrument answers an MCP client with data for it to interpret. The oscilloscope branch returns the probe, timesS and volts; the logic branch returns the net name, timesUs and a list of ones and zeros. Both are faithful, but neither answers the question that usually brings someone to these instruments: how fast is this switching, and for what share of the time is it high? A client has to walk two parallel lists, pair them by index and find the edges on its own. A bench instrument shows those figures next to the trace, so the reading should carry them too.

The two branches differ only in how they decide that a sample is high and in their time unit. I therefore want one private helper that takes pairs of a time in seconds and a level, and let each branch do its own conversion. The logic analyzer already gives a boolean through GetChannel, and its microseconds divide by 1e6. The oscilloscope needs a threshold, and the midpoint between the lowest and highest voltage in the window works for 3.3 V and 5 V signals alike without a new parameter. Since those two voltages are computed anyway, they go into the reading, which also lets the client see how large the swing was.

For the figures themselves, dividing the number of rising edges by the length of the window is tempting but wrong whenever the window cuts a period in half. I measure from the first rising edge to the last, so only whole periods count, and I total the time spent high over exactly the same span. A level is held to last until the next sample, so the precision is bounded by the sample spacing. Weighting by time rather than counting high samples matters because nothing here promises evenly spaced samples.

Take logic samples at 0, 250, 500, 750, 1000 and 1250 µs with levels 0, 1, 1, 0, 0, 1. Today the client receives those six times and six bits and nothing derived from them. With the new figures, the rising edges sit at 250 and 1250 µs, one period of 0.001 s, so the frequency is 1000 Hz; the level is high from 250 to 750 µs, so the duty is 50 percent. The two original lists come back with the same values.

For the oscilloscope, volts of 0, 5, 0, 0, 0, 5 at 0 to 5 ms give a lowest value of 0, a highest of 5 and a threshold of 2.5. The rises are at 1 and 5 ms, so the result is 250 Hz with 25 percent duty. A steady 3.3 V trace has its threshold at 3.3, no sample is above it, and there is no edge to find. A trace with tiny ripple does produce a frequency, but the lowest and highest voltages beside it show that it is only ripple.

Missing answers must be null rather than zero, because zero hertz would read as a measurement. An empty oscilloscope window gives null for all four figures: taking the minimum and maximum over nullable values avoids the exception that a plain minimum throws on an empty list. One rising edge alone gives no period. Two rises with the same timestamp give a span of zero, and I return null there as well, since dividing would give infinity, which a JSON writer probably refuses.

Time can probably also run backwards inside a window, if the simulation is reloaded while older samples are still held. A span across that jump would be meaningless, so the helper starts over at that point and measures only what follows. One thing still has to be checked: GetChannel is now evaluated while the reading is built, not only when the list of bits is enumerated, so if it throws for a channel out of range, the failure comes earlier than before.

The existing property names and order stay, and the new ones follow at the end, so a client that reads the present fields is unaffected; the serial branch needs nothing. Tests should pin down the two worked examples, a window that begins and ends mid-period, a flat trace, an empty trace, a single rise, and a clock that jumps back between two bursts. They should also confirm that the raw lists still hold what they hold today.

@@ -131,7 +131,8 @@
     /// <summary>
     /// MCP's read_virtual_instrument: the latest <paramref name="count"/> samples of a logic
     /// analyzer channel (what the Logic tab draws), of the oscilloscope's <paramref name="channel"/>-th
-    /// probe, or the serial monitor's latest lines.
+    /// probe, or the serial monitor's latest lines. The analyzer and the oscilloscope also give the
+    /// frequency and duty cycle of the samples returned.
     /// </summary>
     private object ReadInstrument(string instrument, int channel, int count) => OnUiThread<object>(() =>
     {
@@ -139,17 +140,59 @@
         {
             var (probe, trace) = SimulationEngine.ProbeWaveforms.ElementAtOrDefault(channel);
             var points = trace?.TakeLast(count).ToList() ?? [];
-            return new { instrument, channel, probe, timesS = points.Select(p => p.Time), volts = points.Select(p => p.Voltage) };
+            var minV = points.Min(p => (double?)p.Voltage);
+            var maxV = points.Max(p => (double?)p.Voltage);
+            var middle = (minV + maxV) / 2;
+            var wave = MeasurePeriods(points.Select(p => ((double)p.Time, p.Voltage > middle)).ToArray());
+            return new
+            {
+                instrument, channel, probe, timesS = points.Select(p => p.Time), volts = points.Select(p => p.Voltage),
+                minV, maxV, frequencyHz = wave.FrequencyHz, dutyPercent = wave.DutyPercent,
+            };
         }
         if (instrument.Contains("serial", StringComparison.OrdinalIgnoreCase))
             return new { instrument, lines = SerialMonitor.Entries.TakeLast(count).Select(e => e.Text) };
         var samples = LogicAnalyzer.Analyzer.Samples.TakeLast(count).ToList();
+        var pulses = MeasurePeriods(samples.Select(s => (s.TimeUs / 1e6, s.GetChannel(channel))).ToArray());
         return new
         {
             instrument, channel, net = LogicAnalyzer.Channels.ElementAtOrDefault(channel)?.Name,
             timesUs = samples.Select(s => s.TimeUs), samples = samples.Select(s => s.GetChannel(channel) ? 1 : 0),
+            frequencyHz = pulses.FrequencyHz, dutyPercent = pulses.DutyPercent,
         };
     });
+
+    /// <summary>
+    /// The frequency and the share of time spent high, over the whole periods between the first and
+    /// the last rising edge; both null when the samples hold no whole period. Where the time runs
+    /// back the simulation has started again, and only what follows counts.
+    /// </summary>
+    private static (double? FrequencyHz, double? DutyPercent) MeasurePeriods((double TimeS, bool High)[] samples)
+    {
+        double? firstRise = null;
+        double lastRise = 0, highS = 0, highAtLastRise = 0;
+        int periods = 0;
+        for (int i = 1; i < samples.Length; i++)
+        {
+            var (before, now) = (samples[i - 1], samples[i]);
+            if (now.TimeS < before.TimeS)
+            {
+                firstRise = null;
+                highS = 0;
+                periods = 0;
+                continue;
+            }
+            if (firstRise != null && before.High) highS += now.TimeS - before.TimeS;
+            if (before.High || !now.High) continue;
+            if (firstRise is null) firstRise = now.TimeS;
+            else periods++;
+            lastRise = now.TimeS;
+            highAtLastRise = highS;
+        }
+        var span = lastRise - (firstRise ?? lastRise);
+        if (span <= 0) return (null, null);
+        return (periods / span, 100 * highAtLastRise / span);
+    }
 
     /// <summary>
     /// MCP requests arrive on the server's threads, while what they change is bound to the window:
